When granting a ladder reward fails partway, the player loses it for good. The reward id is already on the granted list by the time the reward is applied, so an error leaves it marked as given and every later check skips it.

A reward that could not be applied should still be owed and be tried again on the next check. One failing reward should not hold back the other rewards reached in the same check. The caller must still get the original error, after the remaining rewards have been handled. Successful grants must behave as they do today.

The loop in RewardsByNumOfPlayedGames checks IsRewarded for each reached reward, writes the id with AddRewardId, then calls CreateAndApplyFromLadderReward and adds the result to rewards. The write comes before the work it stands for. If the apply call throws, the exception leaves the method with the id already in _RewardedIDs and nothing in rewards. From then on IsRewarded answers true and the reward is skipped. Whether that reaches saved data depends on what the caller does with the state after an error, which still has to be checked, but the in-memory document is wrong in any case.

The comment's own example shows it: thresholds 5 and 10, a player going from 4 to 12 games, neither id recorded. Suppose the reward for 5 comes first and throws. Under the present lines its id is recorded, rewards stays empty, and the reward for 10 is never tried in that call. On the next call the reward for 5 is skipped as already granted and only the one for 10 is handed out. The player is one reward short and nothing will ever put that right.

The obvious cure is to swap the two statements and record after applying. I prefer not to. Recording first means that if applying a reward ever leads back into this check, the id is already there and the reward is not granted twice. I can't tell whether that happens, but the file header states the order as deliberate, so I keep it and take the id back out when the apply call fails. That needs a small RemoveRewardId beside AddRewardId. It can be private, since only this method should undo a grant.

Simply rethrowing from the catch would bring a new problem. Today a reward that always fails, say through a bad tuning entry, throws once and is then skipped, so those after it get through on the next call. Once its id is no longer kept, it would throw at the same point every time and block everything behind it. So the loop has to carry on past a failure and raise the error at the end. In the example, the first call then grants the reward for 10, leaves the one for 5 unrecorded, and throws. The next call tries 5 again and skips 10.

The error the caller sees should be the same exception with its stack trace intact. A plain throw of a stored exception after the loop would reset the trace, and wrapping it would change the type that callers may catch. ExceptionDispatchInfo from the standard library captures it in the catch and rethrows it later without either drawback. If several rewards fail in one call, only the first error is raised; the others are also left unrecorded, so they come up again on the next call.

Only the apply call belongs inside the try. If rewards.Add were in there too, a failure in the caller's list would take the id out for a reward the player already has, and the next call would grant it a second time. Removal goes through the same document reference that AddRewardId was called on, so the two always act on one list. Because the loop only gets that far when IsRewarded is false, the id being removed should be the one just written.

One limit remains. If the apply call changes part of the player's state and then throws, a retry may apply that part again. Nothing here can roll that back, and I think owing the reward is the better default than losing it silently. A reward that always fails will now also raise its error on every check that reaches it, which at least makes the bad entry noticeable.

Existing tests call the method with 5 and then 10 games on the same state, and that path keeps its order and results. New tests should make the first of two reached rewards fail and check that the original exception comes out, that the second reward is in the list and recorded, and that the first is not recorded. A second call with the cause removed should then grant only the first, and a third call should grant nothing.

@@ -1,9 +1,12 @@
 /*
  * A per-player document records which ladder reward ids have been granted; only _RewardedIDs is
  * serialized. RewardsByNumOfPlayedGames uses it to grant each reached ladder reward once,
- * recording the id before applying the reward.
+ * recording the id before applying the reward. If applying fails, the id is taken out again, so
+ * the reward stays owed and is tried again on the next call.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 
 namespace SportsData
@@ -31,6 +34,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes back an id whose reward could not be applied. Only the granting loop may do this;
+        /// the id of a reward the player has received must stay in the list.
+        /// </summary>
+        private void RemoveRewardId(string rewardId)
+        {
+            _RewardedIDs.Remove(rewardId);
+        }
+
         public bool IsRewarded(string rewardId)
         {
             foreach (var id in _RewardedIDs)
@@ -43,6 +55,11 @@
             return false;
         }
     
+        /// <summary>
+        /// Grants every reached reward that is not recorded yet and adds it to rewards. A reward
+        /// that fails to apply is left unrecorded and does not stop the ones after it; the first
+        /// such error is rethrown once all reached rewards have been tried.
+        /// </summary>
         public static void RewardsByNumOfPlayedGames(GameStateData gameState, ApiParams apiParams, int numOfGames, IList<GeneralReward> rewards) {
             // The reached-threshold lookup lets a jump past several thresholds grant all of them.
             // Example: with thresholds 5 and 10, going from 4 to 12 games grants both if neither
@@ -54,6 +71,7 @@
             }
 
             LadderRewardState ladderRewards = gameState.GetDocument<LadderRewardState>(null);
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var reward in possibleRewards)
             {
                 if (ladderRewards.IsRewarded(reward.Id))
@@ -61,9 +79,28 @@
                     continue;
                 }
 
-                gameState.GetDocument<LadderRewardState>(apiParams).AddRewardId(reward.Id);
-                var r = GeneralReward.CreateAndApplyFromLadderReward(apiParams, gameState, reward);
+                LadderRewardState recordedRewards = gameState.GetDocument<LadderRewardState>(apiParams);
+                recordedRewards.AddRewardId(reward.Id);
+                GeneralReward r;
+                try
+                {
+                    r = GeneralReward.CreateAndApplyFromLadderReward(apiParams, gameState, reward);
+                }
+                catch (Exception e)
+                {
+                    recordedRewards.RemoveRewardId(reward.Id);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    continue;
+                }
                 rewards.Add(r);
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
